Switching off the last selected side through a side toggle empties the selection, and the bound source then receives no side at all. Screens that always need at least one side have to repair this themselves. Please add an opt-in setting, off by default, that stops a toggle from emptying the selection. It should be possible to set it once for a whole group of toggles. A refused toggle must show its real state again, and a partly selected Binaural toggle must still offer a way to select both sides. Selections written directly, including an empty one, must still be accepted.

The flag on each element works in both directions. The opening comment says that an outside write to IsCurrentSelectedSide, for example through a toggle binding, adds the current side to SelectedSide or removes it through SideHelper. In the branch for a false flag, the code calls selectedSide.Remove(currentSide) without any condition, and the comment right after it says the following write raises SelectedSidePropertyChanged and a refresh. Nothing there asks whether any side remains once the removal is done.

That matters because SelectedSide is registered with BindsTwoWayByDefault, and its summary says edits made through the flag flow back to the bound source. An emptied selection therefore does not stay inside the control: a two-way bound view model receives FittingSide.None. A screen that always works on at least one side can only react afterwards, by putting a side back once the empty value has already passed through it.

Take a Left element with SelectedSide at Left and its flag at true. The user switches the toggle off, so the flag arrives as false. Under the present lines Left is removed from Left, which should leave None, and None is written to the selection. Under the new lines, with the setting on, the result of the removal is inspected first. The stored selection is Left and the result is None, so the callback returns before any write, the source never sees None, and the flag is put back to true.

The second example is a Binaural element while only Left is selected. The refresh marks this as a partial match, and the flag is null. A WPF ToggleButton goes from null to false when clicked, so the click arrives as a removal of Binaural. SideHelper probably answers that with None, so today the click clears Left. If I only refused it, the flag would fall back to null, the next click would be refused again, and the user could never reach both sides from that button.

So with the setting on, a false written during a partial match has to mean something useful, and selecting the element's own side, Binaural, is the natural reading. The selection goes from Left to Binaural, which keeps it non-empty and matches what most people expect of a partly ticked box. With the setting off I leave the present result alone, because existing screens may count on that click clearing the selection.

I make this an attached property, IsSelectionRequired, with a default of false, so elements that never mention it keep the behaviour they have. It carries the Inherits option because the rule belongs to a group of toggles rather than to one of them. If only the Left toggle had it, the Right toggle could still remove the last side. Setting it once on the surrounding panel covers the whole group, and a single element can still override it locally.

A coerce callback on SelectedSide looks tempting, since it would catch every path at once, but it would catch too much. A view model may legitimately write None when a screen is reset or before anything has been chosen. Coercion would also leave the control and its source holding different values. I limit the rule to writes that come through the flag, and I extend the SelectedSide summary to say that values written directly are always taken, None included.

The harder question is when to restore the flag. Calling the refresh directly inside the callback would write true while the incoming false is still being delivered. If the flag is the target of a binding to IsChecked, WPF is in the middle of a transfer at that moment, and as I understand it a value set on the target then is probably not sent back to the source. The property would read true while the button stays visibly unchecked.

For that reason I queue the correction with obj.Dispatcher.BeginInvoke and let it run once the current change has finished. At that point the stored flag is false and the correction is an ordinary change, which a two-way binding carries in whichever direction it was set up. The default Normal priority is above rendering, so the wrong state should not be painted. The cost is a brief moment in which the flag says false while the selection is unchanged. Passing the method as an Action delegate needs the System namespace, so I import it.

Because the work is queued, it must not trust the state from the time of the click. KeepSelection first checks that the flag is still false. If a refresh has meanwhile written true or null, or something has switched the element on again, the refused change is obsolete and the method does nothing. Otherwise it reads both sides again: for a partial match it selects the element's own side, and in every other case it runs the normal refresh, which derives the flag from whatever is selected now.

The refresh itself also writes false when nothing matches, and that write lands in the same callback. With a Left element and an empty selection, the removal again gives None, and that is not an attempt to clear anything. The condition therefore also requires the stored selection to be something other than None, so this case passes through as before and queues nothing. With Right selected and a Left element, removing Left should leave Right, so the rule does not apply there either.

Taking one side out of a Binaural selection also has to keep working. A Left element switched off while Binaural is selected should end with Right, which is not None, so the ordinary path applies even with the setting on. A Binaural element switched off while Binaural is selected would end with None, so it is refused and its flag returns to true. All of this rests on Remove treating sides as sets, which the present callback already assumes, but I still want to check it against SideHelper.

Both the refresh and the queued method need to recognise a partial match, meaning a Binaural element with a single-side selection. The refresh has that test inline today. I move it into a small helper, IsPartialMatch, with the same two conditions in the same order, so that showing null and completing the selection cannot drift apart. The outcome of that refresh branch does not change.

Tests should first pin down that with the setting off, Left switched off on a Left selection still gives None. With it on, SelectedSide should stay Left throughout, and the flag should be true again after the dispatcher queue has been pumped. Further cases are a partial Binaural element ending at Binaural, Binaural minus Left giving Right, and a direct write of None being accepted. One test should set the property on a parent panel, and another should bind a real ToggleButton in each direction, since that is where the timing matters.

@@ -6,7 +6,10 @@
  * binding, goes the other way: it adds the current side to SelectedSide or removes it through
  * SideHelper. That change re-enters the refresh, and the round trip stops once the values no
  * longer change.
+ * IsSelectionRequired restricts that second direction: a write to IsCurrentSelectedSide that would
+ * leave SelectedSide empty is refused, and KeepSelection then brings the flag back in line.
  */
+using System;
 using System.Windows;
 using ProFit.Framework.Components;
 
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Defaults to None and binds two-way, so edits made through IsCurrentSelectedSide flow
-        /// back to the bound source.
+        /// back to the bound source. IsSelectionRequired only holds back those edits; a value written
+        /// to this property directly is always taken, None included.
         /// </summary>
         public static readonly DependencyProperty SelectedSideProperty =
             DependencyProperty.RegisterAttached("SelectedSide",
@@ -107,6 +111,18 @@
                 else
                 {
                     selectedSide.Remove(currentSide);
+                    // An already empty selection is let through, because the refresh writes false
+                    // for it as well and nothing is being cleared then.
+                    if (GetIsSelectionRequired(obj)
+                        && selectedSide.Side == FittingSide.None
+                        && GetSelectedSide(obj) != FittingSide.None)
+                    {
+                        // The flag may be arriving through a binding right now, and a value set
+                        // during that transfer might not reach the toggle. The correction
+                        // therefore waits until this change is finished.
+                        obj.Dispatcher.BeginInvoke(new Action<DependencyObject>(KeepSelection), obj);
+                        return;
+                    }
                 }
                 // This write raises SelectedSidePropertyChanged and a refresh. WPF only raises
                 // change callbacks when a value actually differs, so the loop ends once the flag
@@ -117,6 +133,34 @@
 
         #endregion
 
+        #region Is Selection Required
+
+        /// <summary>
+        /// When true, switching IsCurrentSelectedSide off cannot empty SelectedSide. Switching off
+        /// the last selected side leaves the selection as it is, and switching off a partly selected
+        /// Binaural element selects both sides. Taking one side out of a Binaural selection still
+        /// works.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to false, which lets the last side be removed. The value inherits, so it can be
+        /// set once on the panel that holds all toggles of a selection.
+        /// </remarks>
+        public static readonly DependencyProperty IsSelectionRequiredProperty =
+            DependencyProperty.RegisterAttached("IsSelectionRequired",
+            typeof(bool), typeof(SideDecoration), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+        public static bool GetIsSelectionRequired(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsSelectionRequiredProperty);
+        }
+
+        public static void SetIsSelectionRequired(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsSelectionRequiredProperty, value);
+        }
+
+        #endregion
+
         #region Current Selected Side
 
         /// <summary>
@@ -139,6 +183,40 @@
         #endregion
 
         #region Internal helper methods
+
+        /// <summary>
+        /// True for a Binaural element while only a single side is selected.
+        /// </summary>
+        private static bool IsPartialMatch(FittingSide currentSide, FittingSide selectedSide)
+        {
+            return currentSide == FittingSide.Binaural && new SideHelper(selectedSide).IsSingleSide;
+        }
+
+        /// <summary>
+        /// Runs after IsSelectionRequired has refused to empty the selection, and makes the flag
+        /// agree with the selection again.
+        /// </summary>
+        private static void KeepSelection(DependencyObject obj)
+        {
+            // Any other flag means that the element was refreshed or switched on in the meantime,
+            // so there is nothing left to correct.
+            if (GetIsCurrentSelectedSide(obj) != false)
+            {
+                return;
+            }
+
+            var currentSide = GetCurrentSide(obj);
+            if (IsPartialMatch(currentSide, GetSelectedSide(obj)))
+            {
+                // Going back to null would trap a toggle between null and false, so the partial
+                // selection is completed instead. This write raises the refresh.
+                SetSelectedSide(obj, currentSide);
+            }
+            else
+            {
+                RefreshIsCurrentSelectedSide(obj);
+            }
+        }
 
         private static void RefreshIsCurrentSelectedSide(DependencyObject obj)
         {
@@ -156,7 +234,7 @@
                 // The flag is set but CurrentSelectedSide keeps whatever value it had before.
                 SetIsCurrentSelectedSide(obj, true);
             }
-            else if (currentSide == FittingSide.Binaural && new SideHelper(selectedSide).IsSingleSide)
+            else if (IsPartialMatch(currentSide, selectedSide))
             {
                 // Null marks a partial match. CurrentSelectedSide receives what GetIntersection
                 // returns for this element's side and the selection.
